The diff test for built literal models only ever changes the string literal. Its summary says each literal kind has two rules on Value and that together they report one plain change, yet nothing checks this for the integer literal, nor for both literals changing in the same branch. A duplicate or missing report for integers would go unnoticed. Please cover an integer-only change in Theirs and a change to both literals in Theirs, with the same strictness as the string case, and keep the existing string check at full strength.

The summary on the test makes a claim about every literal kind: two built rules act on Value, and together they report one plain change. The body backs that claim for one kind only. Theirs is built with "b" and 1 while Base and Mine hold "a" and 1, so the string is the only thing that moves. The integer appears only in the negative assertion, which says that it gets no entry.

That leaves a real hole. The string and integer rules are probably separate pieces of code, since the summary names LiteralStringRule and LiteralStringDiffRule as an example for one kind. If the integer pair registered Value twice, or one of its rules failed to see a change, the present assertions would still pass, because the integer is 1 everywhere. The check that CountId is absent would even pass if integer changes were never detected at all.

Two inputs show what is needed. With Theirs at "b" and 1, the present lines demand a Modified entry for TextId, exactly one Value property on it that is also Modified, and no entry for CountId. With Theirs at "a" and 2, the present lines have nothing to say, because those values never occur. Afterwards the first input keeps exactly those demands, and the second demands the mirror image: one Modified Value under CountId and no entry for TextId.

The third case is Theirs at "b" and 2. It matters because the two single changes each leave the other literal silent, so neither shows that the two reports can stand side by side. Here both identifiers must have their own entry, each with a single Modified Value. I expect the diff to treat the literals independently, as they are matched by their own fixed identifiers, but this is the case that pins it down.

All three cases need the same four branches, with only the values in Theirs varying. Copying the dictionary, the Merged view and the Diff call into each test would bury the one difference that matters. So I turn the existing setup into a private helper, DiffWithTheirs, which takes the text and count for Theirs and returns the DiffContext. Base and Mine stay fixed at "a" and 1 inside it, and Merged still starts as a new view of Theirs, so the string case runs on the same models as today.

The positive assertions are also identical for each literal, so they go into AssertValueModifiedOnce, which takes the identifier. It keeps both uses of Single: the outer one fails if an entry is missing or duplicated, the inner one if Value is missing or listed twice. That inner call is the heart of the matter and must not soften into a First or an Any. The helper relies on the integer's property also being called Value; Build sets it under that name and the summary speaks of rules on Value, so this is probably right, and the new integer test would show it at once if not.

I considered a theory with flags saying which literal should be reported. It would be shorter, but the assertions would then have to branch on those flags, and a failing row would say less than a named test does. Separate facts read better here, and the existing test keeps its name, so anyone selecting it by name still finds it. I also leave changes in Mine alone: the present assertions look only at the A item, which follows Theirs, and I would have to check how the other side is represented before asserting anything about it.

The file's opening comment has to move along with this. It says that the test changes only the string and that the unchanged integer is left out, which stops being true once there are three tests. It should state the shared rule instead: Base and Mine hold "a" and 1, each test chooses the values for Theirs, every literal changed there is reported once as modified, and every literal left alone gets no entry. The summary about two rules per kind stays on the string test.

@@ -1,8 +1,9 @@
 /*
  * Builds small models in memory and diffs them. Build creates a model with one package holding a
  * string literal and an integer literal, always under the same fixed identifiers, so the copies
- * built for each branch match object by object. The test changes only the string in Theirs and
- * checks that the diff reports it once as modified and leaves the unchanged integer out.
+ * built for each branch match object by object. Base and Mine always hold "a" and 1; each test picks
+ * the values for Theirs and checks that the diff reports every literal changed there once as
+ * modified and leaves every unchanged literal out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,56 @@
       return facade;
    }
 
-   /// <summary>Each literal kind now has two built rules on Value (e.g. LiteralStringRule and LiteralStringDiffRule): together they report one plain change.</summary>
-   [Fact]
-   public void ChangedLiteralValueIsReportedOnceAsModified()
+   /// <summary>Diffs models in which only Theirs can differ: it gets the given values, while Base and Mine hold "a" and 1.</summary>
+   private static DiffContext DiffWithTheirs(string text, int count)
    {
       var repository = IntermediateRepositoryFactory.CreateIntermediateRepository();
       var data = new ModelDataCollection(repository, new Dictionary<Branch, IWeltaTroFacade>
       {
          [Branch.Base] = Build(repository, "a", 1),
-         [Branch.Theirs] = Build(repository, "b", 1),
+         [Branch.Theirs] = Build(repository, text, count),
          [Branch.Mine] = Build(repository, "a", 1),
       });
       data[Branch.Merged] = data[Branch.Theirs].GetNewView();
       var diff = new DiffContext(data, DiffRuleManager.GetInstance(NullLoggerFactory.Instance), new List<KeyValuePair<Identifier, Branch>>());
       DiffManager.GetInstance(NullLoggerFactory.Instance).Diff(diff, new Progress<DiffAndMergeProgress>(_ => { }));
 
-      // Only Theirs changes the text, from a to b, so the entry's A item is Modified. Its Value
-      // property is also Modified and appears exactly once, despite the two rules on Value.
-      var text = diff.DiffEntries.Single(e => e.Guid == TextId.Id).Items[Branch.A];
-      Assert.Equal(DiffState.Modified, text.DiffState);
-      Assert.Equal(DiffState.Modified, text.Properties.Single(p => p.Key.Name == "Value").Value);
+      return diff;
+   }
+
+   private static void AssertValueModifiedOnce(DiffContext diff, Identifier literalId)
+   {
+      // Only Theirs changes the literal, so the entry's A item is Modified. Its Value property is
+      // also Modified and appears exactly once, despite the two rules on Value.
+      var literal = diff.DiffEntries.Single(e => e.Guid == literalId.Id).Items[Branch.A];
+      Assert.Equal(DiffState.Modified, literal.DiffState);
+      Assert.Equal(DiffState.Modified, literal.Properties.Single(p => p.Key.Name == "Value").Value);
+   }
+
+   /// <summary>Each literal kind now has two built rules on Value (e.g. LiteralStringRule and LiteralStringDiffRule): together they report one plain change.</summary>
+   [Fact]
+   public void ChangedLiteralValueIsReportedOnceAsModified()
+   {
+      var diff = DiffWithTheirs("b", 1);
+      AssertValueModifiedOnce(diff, TextId);
       // The integer is 1 in every branch, so it gets no diff entry at all.
       Assert.DoesNotContain(diff.DiffEntries, e => e.Guid == CountId.Id);
    }
+
+   [Fact]
+   public void ChangedIntegerValueIsReportedOnceAsModified()
+   {
+      var diff = DiffWithTheirs("a", 2);
+      AssertValueModifiedOnce(diff, CountId);
+      // The text is a in every branch, so this time the string gets no diff entry.
+      Assert.DoesNotContain(diff.DiffEntries, e => e.Guid == TextId.Id);
+   }
+
+   [Fact]
+   public void ChangesToBothLiteralsAreEachReportedOnce()
+   {
+      var diff = DiffWithTheirs("b", 2);
+      AssertValueModifiedOnce(diff, TextId);
+      AssertValueModifiedOnce(diff, CountId);
+   }
 }
